The settings screen has to fill Payload with the right content before it queues a setting, but what belongs there is written only in comments. The command text that precedes the digits, such as "SD " for the wheel diameter, cannot be asked for in code, and the 40 bytes of the parameter block have no name, although the 7 bytes of the speed indicator setup do. Please make both available to code next to the queue numbers, with settings that send raw bytes clearly told apart from text ones. Queue numbers and existing values must stay as they are.

The Messages enum pairs each queue number with a comment that says what Payload must hold. For four of the six settings that is a short command text followed by digits: "SC YYMMDDhhmmss", "SD nnn", "SI nnnnn" and "SDE nnn". The other two send raw bytes, Payload[0..39] for MSG_SET_PARAMTERS and Payload[0..6] for MSG_SPEED_SETUPINITIATE. A person can read this, but code can use only the number.

So whoever fills Payload has to repeat the text as a literal, and probably Form2 does so today. Nothing connects such a literal to the queue number it goes with. If MSG_SET_WHEEL_DIAMETER is queued while Payload starts with "SI ", the compiler has no objection. The sizes are only half covered as well: CheckSumOveriddes names 7 as DATA_SIZE, while the 40 bytes of the parameter block exist only as the range in a comment.

I want the text to be looked up by queue number, so I add a small static class, SettingPayload, with one method, GetTextPrefix. It takes a Messages value and returns the text including its trailing space. String constants would be shorter, but the caller would still have to pick the right one for the message, and that is exactly the pairing I want settled in one place. An attribute on each enum member would need reflection to read, which is too much for six values. A plain switch fits enums of this kind.

For the parameter block I add PARAMETERS_SIZE = 40 to CheckSumOveriddes. The enum's name is not a happy one for a payload size, but DATA_SIZE already lives there with the same meaning, and a second home for sizes would make both harder to find. DATA_SIZE keeps its name and its value 7. The summary speaks of DATA_SIZE alone, so it has to be reworded to cover both members, and the comments on the two raw settings now name the size that applies to them.

Two results need care. A raw setting has no text, and an empty string would look like a text setting whose prefix happens to be empty, so the method returns null for MSG_SET_PARAMTERS and MSG_SPEED_SETUPINITIATE and its summary says so. A number that is not a member, which a cast can produce, is a programming mistake, and there it throws ArgumentOutOfRangeException. That type is the reason for the System import.

Take the wheel diameter with the digits "420". Under the present lines the caller has the value 46 and has to supply "SD " from its own knowledge to arrive at "SD 420". With the new method, GetTextPrefix(Messages.MSG_SET_WHEEL_DIAMETER) returns "SD ", and adding "420" gives the same "SD 420" that the enum's summary quotes. For MSG_SET_PARAMTERS the value stays 48, the method returns null, and the count to fill is (int)CheckSumOveriddes.PARAMETERS_SIZE, which is 40 and matches the range 0 to 39.

The trailing space is part of the result on purpose. "SD" is also the beginning of "SDE", so a caller that compares the start of a text against a bare "SD" would take an upload interval for a wheel diameter. With the space, "SDE 060" does not start with "SD ", and the two stay distinct. It also means that callers only append digits and need not remember a separator.

I leave the digits themselves alone. The comments suggest three for the wheel and five for the loco ID, but whether shorter values must be padded, or are accepted as they are, depends on the code that sends them and still has to be checked. A length check based on a comment could refuse something that works today. Form2 is not switched over here either; that can follow once its literals have been compared with these. Existing callers notice nothing, since the baud rate code goes on casting Baudrate96, BAUD115200 and the NFORCE_BAUD_RATE members to the same numbers.

A test should pin the four texts exactly, space included, and null for the two raw settings. It should also check that a cast value such as (Messages)50 throws, that DATA_SIZE is still 7 and that PARAMETERS_SIZE is 40. Going through every defined Messages value and expecting no exception is worthwhile too, because it fails as soon as someone adds a setting and forgets to say what its payload looks like.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NALYSIS
 {
     #region Serial Commands
@@ -17,24 +19,29 @@
 
     /// <summary>
     /// Queue numbers Form2 queues once Payload holds the setting, e.g. "SD 420" for the wheel.
+    /// SettingPayload.GetTextPrefix gives the text in front of the digits; the settings that send
+    /// raw bytes have their byte counts in CheckSumOveriddes.
     /// </summary>
     internal enum Messages
     {
         MSG_SET_RTC = 45,                   // SET_RTC, sends the digits of "SC YYMMDDhhmmss"
         MSG_SET_WHEEL_DIAMETER = 46,        // SET_WHEEL_DIA, sends the digits of "SD nnn"
         MSG_SET_LOCO_ID = 47,               // SET_LOCO_ID, sends the digits of "SI nnnnn"
-        MSG_SET_PARAMTERS = 48,             // SET_REQUEST, sends Payload[0..39]
+        MSG_SET_PARAMTERS = 48,             // SET_REQUEST, sends Payload[0..39] (PARAMETERS_SIZE)
         MSG_PERIODIC_UPLOAD_INTERVAL = 49,  // SET_ELOG, sends the digits of "SDE nnn"
-        MSG_SPEED_SETUPINITIATE = 54        // SET_SPEED_INDICATOR, sends Payload[0..6]
+        MSG_SPEED_SETUPINITIATE = 54        // SET_SPEED_INDICATOR, sends Payload[0..6] (DATA_SIZE)
     }
 
     /// <summary>
+    /// Payload byte counts of the settings that send raw bytes.
     /// DATA_SIZE is the speed indicator setup MSG_SPEED_SETUPINITIATE sends: SET_SPEED_INDICATOR
     /// copies 7 Payload bytes.
+    /// PARAMETERS_SIZE is the block MSG_SET_PARAMTERS sends: SET_REQUEST copies 40 Payload bytes.
     /// </summary>
     internal enum CheckSumOveriddes
     {
-        DATA_SIZE = 7
+        DATA_SIZE = 7,
+        PARAMETERS_SIZE = 40
     }
 
     /// <summary>
@@ -74,5 +81,35 @@
         BPS_115200 = 115200,
         BPS_230400 = 230400
     }
+
+    /// <summary>
+    /// What Payload has to start with for the settings in Messages.
+    /// </summary>
+    internal static class SettingPayload
+    {
+        /// <summary>
+        /// The command text in front of the digits, with its trailing space, e.g. "SD " for the
+        /// wheel; null for the settings that send raw bytes.
+        /// </summary>
+        internal static string GetTextPrefix(Messages message)
+        {
+            switch (message)
+            {
+                case Messages.MSG_SET_RTC:
+                    return "SC ";
+                case Messages.MSG_SET_WHEEL_DIAMETER:
+                    return "SD ";
+                case Messages.MSG_SET_LOCO_ID:
+                    return "SI ";
+                case Messages.MSG_PERIODIC_UPLOAD_INTERVAL:
+                    return "SDE ";
+                case Messages.MSG_SET_PARAMTERS:
+                case Messages.MSG_SPEED_SETUPINITIATE:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("message");
+            }
+        }
+    }
     #endregion
 }
